The tag view always shows every visible tag it is given, and each cell has a fixed height. A long tag set therefore keeps adding rows and can run past the panel it sits in.

We want an optional limit on the number of rows, settable on the prefab or from code. When tags do not fit, the last cell should say how many are left out. Callers should be able to read that number, and expand or collapse the view without initializing it again. Views with no limit must look and behave as they do today.

Initialize walks the tag set and calls AddTag for every tag that resolves and is visible. It sorts activeTextItems by friendly name and then moves each item to the end of its siblings in that order. Nothing in that path asks how much room there is. The number of items on screen is simply the number of visible tags.

SetColumns makes the consequence concrete. For a GridLayoutGroup it sets the cell size to the grid width divided by columns, with cellHeight, 32 by default, as the height. Width is shared out, but height is not, so extra tags can only become extra rows. With a width of 300 and 3 columns the cells are 100 by 32, and 11 tags need four rows, at least 128 units before any spacing. If the panel has room for two rows, the other two spill out of it.

I could shrink cellHeight as the tag count grows, but the text would soon be unreadable, and it changes how existing panels look. A scroll view would belong to the prefab rather than to this class. Cutting the list silently is worse than overflowing, because a player would have no sign that tags are missing. A row limit with a final cell that counts what is left out keeps the panel's size predictable and stays honest about the content.

The present structure gets in the way of that. Tags exist only as items: the list that gets sorted is the list of live text components. To know which tags fall inside the limit I need the sorted order before I take any items, otherwise I would activate objects only to hide them again. So I separate the two. Initialize collects a small TagEntry for each visible tag, holding its tooltip text and friendly name, sorts those, and hands over to ShowEntries, which takes items only for the tags that fit.

Keeping the entries also makes expanding cheap. The view does not hold on to the TagSet or the context, so without stored entries a caller would have to run Initialize again with all its arguments just to reveal the rest. With them, SetExpanded and SetMaxRows can rebuild the display from what is already resolved. The price is a short list of strings for each view, which is negligible.

The rule for the count sits in GetShownTagCount. If the view is expanded or maxRows is 0 or less, every entry is shown. Otherwise the capacity is maxRows times columns. If the entries fit, all are shown; if not, one cell is reserved for the counter, so capacity minus one tags appear. The boundary matters: an exact fit must not lose a tag to a counter. I do the multiplication in long, since a caller might pass a huge row count to mean no limit and an int product could wrap to a negative number.

Take those 11 tags with 3 columns and a limit of two rows. The present lines activate 11 items. The new lines compute a capacity of 6, show the first five tags by friendly name, and fill the sixth cell with "+6 more"; HiddenTagCount is 6. After SetExpanded(true) all 11 appear, the counter cell is gone and HiddenTagCount is 0. With the limit left at 0, the same call to Initialize shows all 11 items in the same order as now.

The barracks service panel calls Initialize with four arguments and asks for 4 columns. That signature does not change, and the new maxRows field starts at 0, so the panel still gets every visible tag. If someone later sets its limit to two rows, eight tags still all show, while nine become seven tags plus "+2 more". Existing prefabs have no saved value for the new fields, so Unity should leave them at their initializers.

Changing the column count now affects how many tags fit, so SetColumns has to apply the limit again. Nine tags in 4 columns and two rows overflow, but in 5 columns the capacity is 10 and all nine fit. ApplyRowLimit compares the number of tags shown with the number that should be shown and rebuilds only if they differ. With no limit the two always match, so a direct call to SetColumns remains a plain cell size change. Equal shown counts also mean an equal hidden count, so the counter text cannot go stale.

That has a knock-on effect in Initialize, which currently calls SetColumns before Clear. In that order, new columns could rebuild the display for the previous tags just before throwing it away. I swap the two calls, so that SetColumns runs against an empty entry list and ApplyRowLimit has nothing to do. Clear does not depend on the column count, so nothing else is sensitive to the swap.

Clear needs splitting, because a rebuild must return items to the pool without forgetting the tags. ReturnItemsToPool takes over the existing hiding and pooling, and Clear calls it, drops the entries, zeroes HiddenTagCount and collapses the view. Collapsing there means that a panel reused for another tag set starts compact instead of inheriting the last expanded state. The row limit survives, because it describes the panel and not the tags. A caller who wants the view open from the start must therefore expand it after Initialize, and the comments say so.

Sibling order can move into AddTagItem. Entries are already sorted when they are shown, so putting each item last as it is activated gives the order that the separate loop produces today, for new and pooled items alike, and the counter naturally ends up last. The comparison itself is unchanged apart from reading FriendlyName on an entry. It also sees the same names in the same sequence, so ties should fall out as they do now. The layout rebuild stays at the end of the display step, so expanding and collapsing schedule it as well, under the same active check.

Two limits are worth stating. The row count assumes the grid really places columns cells in each row; if a prefab has horizontal spacing and a flexible constraint, it may fit fewer, which has to be checked before a limit is set there. For a layout that is not a grid, the limit amounts to a cap of maxRows times columns items. The counter's wording is a serialized format string, so a panel can change it without code, but it has to keep its {0} placeholder to show the number.

Tests should pin the boundary first: capacity minus one, exactly capacity, and capacity plus one, checking active items, HiddenTagCount and the last cell's text. One row in one column with two tags should show only "+2 more". Further cases should cover expanding and collapsing, a column change that makes everything fit, a very large row limit, and Clear followed by SetExpanded(true), which must leave the view empty. A case with no limit should confirm that the items and their order match today's result.

@@ -1,10 +1,11 @@
 /*
  * Shows a set of tags as text items inside a layout and reuses item objects through a pool.
  * Initialize sets the column count, returns the current items to the pool and looks up each tag
- * through the context's TagDataStructFetcher. It then adds the visible tags, sorts them by
- * friendly name and reorders the siblings to match. Finally it schedules a layout rebuild for the
- * end of the frame. AddTagItem takes an item from the pool or instantiates the prefab, and Clear
- * hides the active items and moves them back to the pool.
+ * through the context's TagDataStructFetcher. It keeps the visible tags as entries sorted by
+ * friendly name, and ShowEntries puts them on screen and schedules a layout rebuild for the end of
+ * the frame. With a row limit set, only the tags that fit are shown and the last cell counts the
+ * rest, until SetExpanded lifts the limit. AddTagItem takes an item from the pool or instantiates
+ * the prefab, and Clear forgets the tags and moves the active items back to the pool.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
         // Should only use cellHeight when the number of tags goes past the max amount of columns. 
         [SerializeField]
         private int cellHeight = 32;
+        /// <summary>
+        /// Most rows shown while the view is collapsed, each counted as one cell per column; 0 or
+        /// less shows every tag.
+        /// </summary>
+        [SerializeField]
+        private int maxRows = 0;
+        // Text of the last cell when tags are left out; {0} is the number of those tags.
+        [SerializeField]
+        private string overflowFormat = "+{0} more";
 
         /// <summary>
         /// Pool of hidden items ready for reuse; activeTextItems holds the items currently shown,
@@ -42,14 +52,32 @@
         private List<ZENVORIATagViewItem> cachedTextItems = new List<ZENVORIATagViewItem>();
         private List<ZENVORIATagViewItem> activeTextItems = new List<ZENVORIATagViewItem>();
 
-
-        /// <summary>
-        /// A numCols of 0 or less means a single column.
+        /// <summary>
+        /// Every visible tag of the last Initialize, sorted by friendly name, whether or not it
+        /// currently fits. The row limit can change without asking the fetcher again.
+        /// </summary>
+        private List<TagEntry> tagEntries = new List<TagEntry>();
+
+        /// <summary>
+        /// Number of tags left out by the row limit; 0 when every tag is shown.
+        /// </summary>
+        public int HiddenTagCount { get; private set; }
+
+        /// <summary>
+        /// True while the row limit is ignored.
+        /// </summary>
+        public bool IsExpanded { get; private set; }
+
+
+        /// <summary>
+        /// A numCols of 0 or less means a single column. The view always starts collapsed, so call
+        /// SetExpanded afterwards to open it.
         /// </summary>
         public void Initialize(ZENVORIA.Collections.TagSet tagSet, GameContext context, bool showMissingTags, int numCols = 0)
         {
+            // Clear comes first, so that new columns do not lay out the previous tags again.
+            Clear();
             SetColumns(numCols);
-            Clear();
 
             TagDataStructFetcher tagDataFetcher = context.GetObject(GameContextObjectTagEnum.TagDataStructFetcher) as TagDataStructFetcher;
             // Without a fetcher the view stays empty, because Clear has already run.
@@ -62,19 +90,40 @@
                 // showMissingTags is passed through to the fetcher.
                 if(tagData == null || tagData.IsVisible == false) { continue; }
 
-                // The tooltip string becomes the item's text, while the friendly name is stored as
-                // DisplayText and used here only for sorting.
-                AddTag(tagData.ToToolTipString(), tagData.FriendlyName);
+                // The tooltip string becomes the item's text, while the friendly name decides its
+                // place in the order.
+                tagEntries.Add(new TagEntry
+                {
+                    Text = tagData.ToToolTipString(),
+                    FriendlyName = tagData.FriendlyName
+                });
             }
 
             // Alphabatize
-            activeTextItems.Sort(SortBy_FriendlyName);
-
-            foreach(ZENVORIATagViewItem item in activeTextItems)
-            {
-                // Moving each item to the end in sorted order makes the sibling order match the
-                // sorted list, which the layout group follows. This includes reused items.
-                item.text.gameObject.transform.SetAsLastSibling();
+            tagEntries.Sort(SortBy_FriendlyName);
+
+            ShowEntries();
+        }
+
+        /// <summary>
+        /// Replaces the items on screen with the entries that fit, followed by the overflow cell
+        /// when some do not.
+        /// </summary>
+        private void ShowEntries()
+        {
+            ReturnItemsToPool();
+
+            int shownCount = GetShownTagCount();
+            for(int i = 0; i < shownCount; i++)
+            {
+                AddTag(tagEntries[i].Text, tagEntries[i].FriendlyName);
+            }
+
+            HiddenTagCount = tagEntries.Count - shownCount;
+            if(HiddenTagCount > 0)
+            {
+                string overflowText = string.Format(overflowFormat, HiddenTagCount);
+                AddTag(overflowText, overflowText);
             }
             
             // A coroutine cannot start on an inactive GameObject, so when the view is hidden no
@@ -101,6 +150,49 @@
                 // gives cells of 100 by 32.
                 grid.cellSize = new Vector2(gridTransform.sizeDelta.x / columns, cellHeight);
             }
+
+            // The column count decides how many tags fit in the allowed rows.
+            ApplyRowLimit();
+        }
+
+        /// <summary>
+        /// Limits the collapsed view to this many rows; 0 or less removes the limit. Tags already
+        /// shown are updated at once.
+        /// </summary>
+        public void SetMaxRows(int rows)
+        {
+            maxRows = Mathf.Max(rows, 0);
+            ApplyRowLimit();
+        }
+
+        /// <summary>
+        /// Shows every tag when expand is true, and goes back to the row limit when it is false.
+        /// </summary>
+        public void SetExpanded(bool expand)
+        {
+            IsExpanded = expand;
+            ApplyRowLimit();
+        }
+
+        private void ApplyRowLimit()
+        {
+            // Rebuilds only when the number of tags on screen really changes.
+            if(tagEntries.Count - HiddenTagCount != GetShownTagCount())
+            {
+                ShowEntries();
+            }
+        }
+
+        private int GetShownTagCount()
+        {
+            if(IsExpanded || maxRows <= 0) { return tagEntries.Count; }
+
+            // long, so that a very large row limit cannot wrap around.
+            long capacity = (long)maxRows * columns;
+            if(tagEntries.Count <= capacity) { return tagEntries.Count; }
+
+            // One cell is kept for the overflow text.
+            return (int)(capacity - 1);
         }
 
         private void AddTag(string text, string displayText)
@@ -140,14 +232,28 @@
             activeTextItems.Add(tagItem);
             // Pooled items were hidden by Clear, so every item is switched on again here.
             tagItem.text.gameObject.SetActive(true);
+            // Items are added in display order, so moving each one to the end makes the sibling
+            // order, which the layout group follows, match it. This includes reused items.
+            tagItem.text.gameObject.transform.SetAsLastSibling();
 
             return tagItem;
         }
 
         /// <summary>
+        /// Forgets the current tags, empties the view and collapses it. The row limit is kept.
+        /// </summary>
+        public void Clear()
+        {
+            ReturnItemsToPool();
+            tagEntries.Clear();
+            HiddenTagCount = 0;
+            IsExpanded = false;
+        }
+
+        /// <summary>
         /// Blanks and hides every active item and moves it into the pool; no objects are destroyed.
         /// </summary>
-        public void Clear()
+        private void ReturnItemsToPool()
         {
             foreach (ZENVORIATagViewItem tagItem in activeTextItems)
             {
@@ -188,16 +294,16 @@
         }
 
         /// <summary>
-        /// Null or empty display names are compared as empty strings, so they sort first; a null
-        /// item compares equal to anything.
-        /// </summary>
-        private int SortBy_FriendlyName(ZENVORIATagViewItem a, ZENVORIATagViewItem b)
+        /// Null or empty friendly names are compared as empty strings, so they sort first; a null
+        /// entry compares equal to anything.
+        /// </summary>
+        private int SortBy_FriendlyName(TagEntry a, TagEntry b)
         {
             int order = 0;
             if (a != null && b != null)
             {
-                string s1 = a.DisplayText;
-                string s2 = b.DisplayText;
+                string s1 = a.FriendlyName;
+                string s2 = b.FriendlyName;
                 if (string.IsNullOrEmpty(s1)) s1 = string.Empty;
                 if (string.IsNullOrEmpty(s2)) s2 = string.Empty;
                 order = s1.CompareTo(s2);
@@ -206,7 +312,17 @@
         }
 
         /// <summary>
-        /// Pairs a pooled text component with the name used to sort it.
+        /// A visible tag as resolved by Initialize, independent of any item on screen.
+        /// </summary>
+        private class TagEntry
+        {
+            public string Text;
+            public string FriendlyName;
+        }
+
+        /// <summary>
+        /// Pairs a pooled text component with the friendly name of its tag; the overflow cell
+        /// carries its own text as the name.
         /// </summary>
         public class ZENVORIATagViewItem
         {
